When the camera's follow target is unset or destroyed, turning on following throws with the follow state already on, and per-frame tracking then throws every frame. Report the missing target once in a clear error, leave the camera where it is, and keep following off until it is requested again.

SetFollow stores isFollow in _isFollow before it touches followTransform. If the target is missing, reading its position throws, but the flag is already true. Once FollowObjMoving(true) has also been called, LateUpdate reads the same missing target and throws again every frame. The same flood starts if a valid target is destroyed during tracking. Those exceptions say nothing about which camera is affected or what state it is left in.

The half-enabled state is worse than the noise. When the first SetFollow(true) fails, _cameraOffsetX is never captured and stays below -9998. If a target at x = 10 is then assigned while both flags are on, LateUpdate subtracts that value and puts the camera beyond x = 10008. With the new check, SetFollow(true) without a target logs one error and leaves _isFollow false, so LateUpdate does nothing. A later SetFollow(true) with the target at 10 and the camera at 0 captures an offset of 10 and leaves the camera at 0.

I check before the flag is assigned, and again inside the tracking branch of LateUpdate, because a target can disappear between the two. Silently skipping frames would hide a scene setup mistake, and logging without clearing _isFollow would still repeat every frame. Both paths therefore share one helper that clears the flag and logs the object's name, the reason and the x where the camera stays. Logging rather than rethrowing also lets DrivingController carry on after its SetFollow(true) call, so a missing target costs only the tracking. Unity's == comparison covers both an unassigned and a destroyed Transform.

One consequence is deliberate: assigning a new target after a loss no longer resumes tracking by itself, and SetFollow(true) has to be called again. SetFollow(false) still works without a target and logs nothing. A test should pin down a single error for SetFollow(true) without a target, a single error over several frames after the target is destroyed, an unchanged camera position in both cases, and a correct offset once a target is supplied and following is requested again.

@@ -25,7 +25,14 @@
         _cameraComponent = GetComponent<Camera> ();
         _vector3Cache = transform.position;
     }
+    /// <summary>
+    /// Without a target the request is refused: an error is logged and following stays off.
+    /// </summary>
     public void SetFollow (bool isFollow) {
+        if (isFollow && followTransform == null) {
+            AbortFollow ("cannot start following, followTransform is not assigned or was destroyed.");
+            return;
+        }
         _isFollow = isFollow;
         if (_isFollow) {
             if (_cameraOffsetX < -9998f) {
@@ -65,8 +72,20 @@
         _cameraComponent.orthographicSize = 5f;
     }
 
+    /// <summary>
+    /// Turns following off, so a missing target is reported once and not every frame.
+    /// </summary>
+    private void AbortFollow (string reason) {
+        _isFollow = false;
+        Debug.LogError ("DrivingTrain_Camera on '" + name + "': " + reason + " Camera stays at x = " + transform.position.x + ".", this);
+    }
+
     void LateUpdate () {
         if (_isFollowObjMoving && _isFollow) {
+            if (followTransform == null) {
+                AbortFollow ("followTransform was lost while following.");
+                return;
+            }
             _vector3Cache.x = followTransform.position.x - _cameraOffsetX;
             transform.position = _vector3Cache;
         }
